Choosing a group in the groups window refills the member list box. This is the step users repeat most, picking one group after another. The tests only ever pick each group once, and only for groups of one or two members. A handler that appends to the list instead of replacing it would go unnoticed, as would one that reloads rows wrongly for larger groups. We want the tests to cover picking the same group again, switching away and back, and a group with many members. Each pick must list exactly that group's members, once each.

The `Members` helper sets the combo's text and raises `cobgroup_SelectedIndexChanged` directly. It then returns the display text of every list box item. Two tests go through it. `ChoosingAGroupListsItsMembers` picks one group once and expects a single family. `RemovedMemberLeavesTheChosenGroupOnly` picks the chosen group, deletes one entry, then picks `other` and expects one family there. The handler is the path the window runs every time the user changes the combo, so it runs far more often than anything else on this form.

The weakness is in what the tests exercise. Every group they inspect has one or two members, and no test selects the same group twice in a row. The only test that switches groups does not switch back. The handler probably clears `lbox` and refills it from the database on each change, but nothing pins that down. Suppose it stopped clearing. Re-picking a one-member group would then list the family twice, and no test would see it. Suppose it limited or mis-paged rows. A two-member group would still pass.

I don't want to add timing assertions. These tests run against the live database, and a wall-clock bound would be flaky and say little. The useful guard for this hot path is correctness under repetition and size. Repeated picks must replace the list, never grow it, and a larger group must come back complete with no duplicates.

To build a larger group without repeating `NewContact` and `AddMember` many times, I add a small helper beside `AddMember`. It creates a given number of contacts, each with its own `Unique` family, and adds each one to the group. Like `ContactJoinsAGroupOnce`, it asserts that every `Save` returns a numeric row id. It returns the families in the order they were added. Unique families matter here. Because every entry has a distinct display text, a set comparison catches both missing and duplicated members.

The new test builds a group of 20 members and a second group of 3. It then loops three times. Each round picks the large group, checks that the count equals 20, and checks that the sorted texts equal the sorted families. It then picks the small group and checks for exactly 3 entries. I compare sorted sequences because the tests do not fix the order in which the handler lists members. Under correct code, round one lists 20 entries and later rounds still list 20. Under an appending handler, the first switch to the small group would already show 23 entries and fail.

I also sharpen the two existing tests at the point where they already call `Members`. In `ChoosingAGroupListsItsMembers`, after the first pick, I pick the same group again and expect `{ family }`, not `{ family, family }`. I then pick `other` and expect a single entry. Finally I return to the first group and expect `{ family }` again. In `RemovedMemberLeavesTheChosenGroupOnly`, after checking `other`, I switch back to the chosen group and expect one `family` entry. That shows a fresh reload after the Yes answer still reflects the removal, consistent with the `Rows` check that only `namesake.Id` remains.

Edge cases: the groups in the new test are fresh from `NewGroup`, so no leftover rows can inflate the counts. Setting the combo text to the value it already holds is harmless, because `Members` raises the handler by name rather than relying on a change event. The new test uses an unshown `frmgroup` like `ChoosingAGroupListsItsMembers`, since no dialog is involved.

No existing assertion is loosened or removed. The helper names and signatures other tests use stay as they are, and only a new helper and a new test are introduced. No comments become false. The new comments explain that repeated picks must replace the list rather than add to it.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Adds count new contacts to group, each under its own unique family, and fails the test
+        /// unless every Save returns a numeric row id. Returns the families in the order added.
+        /// </summary>
+        static string[] NewMembers(string group, int count)
+        {
+            string[] families = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                families[i] = Unique("عضو");
+                int rowid;
+                Assert.True(int.TryParse(AddMember(group, NewContact("علی", families[i])), out rowid));
+            }
+            return families;
+        }
+
+        /// <summary>
         /// Sets the combo text and raises its handler directly, then returns each list box item's
         /// display text. The tests compare these texts with family names.
         /// </summary>
@@ -132,6 +148,26 @@
         }
 
         [Fact]
+        public void ChoosingALargeGroupListsEveryMemberOnce()
+        {
+            string group = NewGroup(), other = NewGroup();
+            string[] families = NewMembers(group, 20);
+            NewMembers(other, 3);
+            using (frmgroup f = new frmgroup())
+            {
+                // Every pick must refill the list box rather than add to it, however often the
+                // combo goes back and forth.
+                for (int round = 0; round < 3; round++)
+                {
+                    string[] listed = Members(f, group);
+                    Assert.Equal(families.Length, listed.Length);
+                    Assert.Equal(families.OrderBy(s => s), listed.OrderBy(s => s));
+                    Assert.Equal(3, Members(f, other).Length);
+                }
+            }
+        }
+
+        [Fact]
         public void ChoosingAGroupListsItsMembers()
         {
             string group = NewGroup(), other = NewGroup();
@@ -140,6 +176,11 @@
             AddMember(other, NewContact("نیما", Unique("تقوی")));
             using (frmgroup f = new frmgroup())
             {
+                Assert.Equal(new[] { family }, Members(f, group));
+                // Choosing the same group again, or another group and back, must replace the list
+                // rather than add to it.
+                Assert.Equal(new[] { family }, Members(f, group));
+                Assert.Single(Members(f, other));
                 Assert.Equal(new[] { family }, Members(f, group));
             }
         }
@@ -171,6 +212,8 @@
                 // c is still listed in other, so the removal touched only the chosen group's
                 // membership.
                 Assert.Equal(new[] { family }, Members(f, other));
+                // Back on the chosen group, the reload lists only namesake, so the removal holds.
+                Assert.Equal(new[] { family }, Members(f, group));
             }
         }
 
